Loading preferences from JSON bytes destroys the current values before it is known whether the bytes can be used. If the JSON is malformed, the player is left with nothing. If one list holds the same key twice, the player is left with only the entries read before the repeat. A later save could then write that damaged set over good data.

A load should either replace everything or leave the current values exactly as they were. Bad input must still raise an exception as it does now, good input must load as before, and the stored JSON format must not change.

The load method does its destructive step first. It calls DeleteAll, then decodes the bytes, then parses the JSON, then fills the four dictionaries one entry at a time. Every step after the first can fail on bad input, and by then the values that were in memory are already gone.

There are two distinct ways to fail. The first is a parse failure: JsonUtility.FromJson throws on text that is not valid JSON, and the result is an empty set of preferences. The second is subtler. The loops use Dictionary.Add, which throws on a repeated key, and the comment there already admits that this stops the load part-way. That leaves a mixture: some entries from the new data, none from the old, and whole types missing because their loops never ran.

Take a concrete case. The current floats hold volume at 0.5, and the incoming JSON has a floatsData list with volume at 0.8 and then volume again at 0.9, plus an intsData list with level at 3. Today DeleteAll removes the 0.5, the first Add stores 0.8, the second Add throws an ArgumentException, and level is never read. The caller gets an exception and a set of preferences that matches neither the old state nor the file.

Under the new order the same bytes are parsed and converted into a separate dictionary first. The repeat is found there, the same kind of exception comes out, and DeleteAll has not been called. Volume is still 0.5 afterwards, and any ints, bools and strings that were set are still there too.

A truncated input such as an opening brace followed by half a list behaves similarly. At present the values are wiped and then FromJson throws. With the wipe moved down, FromJson throws while the current values are intact. A null array is covered as well, because Encoding.UTF8.GetString rejects it before anything is deleted.

Simply moving DeleteAll below the parse would be the smallest fix, but it only solves the first failure. The repeated key is not discovered by the parser, since the JSON is a list of key and value pairs and a list may legally hold two equal ones. The check has to happen on the entries themselves, and it has to cover all four lists before the wipe. Otherwise a repeat in stringsData would still cost the floats, ints and bools that were there before.

Another option is to take a backup of the four dictionaries and restore it in a catch block. I prefer not to. It copies the old values on every successful load, and it makes the failure path the complicated one. Building the new contents on the side and then swapping them in keeps the risky work away from live state, and there is nothing to undo.

I also considered making repeats harmless by assigning through the indexer so that the last one wins. That would turn an input which is rejected today into one that is silently accepted, with an arbitrary choice between two values. Nothing in the code suggests that a repeat is meaningful, so it should stay an error. Using Add in the temporary dictionaries keeps that behaviour.

For the conversion, each entry struct gets a small static ToDictionary that takes its own list. Four near-identical methods are a little repetitive, but they sit beside the four near-identical structs they belong to. A single generic helper would need either an interface on every struct or a pair of delegates per call just to reach key and value. The structs' fields stay as they are, and JsonUtility does not serialize methods, so the stored format is unaffected.

Loading should also stop assigning the data field. The field exists as a buffer reused between saves, and its comment says so, yet the load overwrites it with the parsed lists. A local Data makes the separation real: a rejected input leaves no trace in the object, and the parsed lists can be collected once the load returns. The comment on the field needs to say that loading uses its own copy, and to name SaveToByteArray as the place whose Init and Clear calls change the field.

The Init call after parsing still matters. A list left null would make ToDictionary fail on entries.Count, where today the loop over it would fail. Calling Init on the local struct changes that local in place, so the four conversions always receive real lists. JSON consisting of an empty object therefore still loads as an empty set of preferences and still clears the old ones, which is right because it is valid input that simply holds nothing.

Once the four temporary dictionaries exist, the remaining steps are DeleteAll and four plain copies. I copy into the existing dictionaries and do not replace them, because they are inherited and may not be assignable or may be referenced elsewhere. The copies should not throw, since the keys are already known to be unique and the targets have just been emptied. This assumes the inherited dictionaries use the default string comparison; if one were built with a case-insensitive comparer, two keys differing only in case would pass the first check and fail the second. That is probably not so, but it is worth confirming in the base class.

The cost is one extra dictionary per type for the duration of a load. Each is created with the capacity of its list, so it does not regrow while filling. Preferences are usually a small set and loads are rare, so I see no reason to trade the guarantee for the allocation. A fresh dictionary filled only by Add also enumerates in insertion order in practice, so entries reach the live dictionaries in the order in which they appear in the JSON.

Tests should use a small subclass that exposes the two byte array methods. One should set a value of each type, feed in malformed text, expect an exception, and assert that all four values survive. Another should put a repeated key in stringsData, the last list converted, because that is the case a partial fix would miss. A round trip should confirm that values of every type come back, and a load over existing values should confirm that keys absent from the new JSON disappear.

@@ -2,7 +2,8 @@
  * Converts the four typed dictionaries inherited from DictionaryPrefs to UTF-8 JSON bytes and
  * back, using Unity's JsonUtility. JsonUtility cannot serialize dictionaries, so each entry is
  * copied into a list of serializable key/value structs held in a Data struct. Loading reverses the
- * copy. Save and Load stay abstract, so subclasses decide where the bytes go.
+ * copy, going through temporary dictionaries so that bytes that cannot be read leave the current
+ * values untouched. Save and Load stay abstract, so subclasses decide where the bytes go.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,16 @@
     {
         public string key;
         public float value;
+
+        public static Dictionary<string, float> ToDictionary(List<FloatData> entries)
+        {
+            var result = new Dictionary<string, float>(entries.Count);
+            foreach (var pair in entries)
+            {
+                result.Add(pair.key, pair.value);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -22,6 +33,16 @@
     {
         public string key;
         public int value;
+
+        public static Dictionary<string, int> ToDictionary(List<IntData> entries)
+        {
+            var result = new Dictionary<string, int>(entries.Count);
+            foreach (var pair in entries)
+            {
+                result.Add(pair.key, pair.value);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -29,6 +50,16 @@
     {
         public string key;
         public bool value;
+
+        public static Dictionary<string, bool> ToDictionary(List<BoolData> entries)
+        {
+            var result = new Dictionary<string, bool>(entries.Count);
+            foreach (var pair in entries)
+            {
+                result.Add(pair.key, pair.value);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -36,6 +67,16 @@
     {
         public string key;
         public string value;
+
+        public static Dictionary<string, string> ToDictionary(List<StringData> entries)
+        {
+            var result = new Dictionary<string, string>(entries.Count);
+            foreach (var pair in entries)
+            {
+                result.Add(pair.key, pair.value);
+            }
+            return result;
+        }
     }
 
     [System.Serializable]
@@ -71,8 +112,8 @@
     }
 
     /// <summary>
-    /// Reused between saves. Because it is a struct stored in a field, the Init and Clear calls
-    /// below change this field in place.
+    /// Reused between saves only; loading parses into a local Data. Because it is a struct stored
+    /// in a field, the Init and Clear calls in SaveToByteArray change this field in place.
     /// </summary>
     private Data data;
 
@@ -102,34 +143,43 @@
         return Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
     }
 
+    /// <summary>
+    /// Either replaces all current values or, when the bytes cannot be read, throws and leaves the
+    /// current values as they were.
+    /// </summary>
     protected override void LoadFromByteArray(byte[] byteData)
     {
-        // Wipes all current values first, so keys absent from the loaded JSON do not survive the
-        // load.
+        string json = Encoding.UTF8.GetString(byteData);
+        Data loadedData = JsonUtility.FromJson<Data>(json);
+        // Gives any list left null a new empty list, so the conversions below can run.
+        loadedData.Init();
+
+        // Dictionary.Add throws on a repeated key, so JSON holding the same key twice in one list
+        // is rejected here, before any current value is touched.
+        var loadedFloats = FloatData.ToDictionary(loadedData.floatsData);
+        var loadedInts = IntData.ToDictionary(loadedData.intsData);
+        var loadedBools = BoolData.ToDictionary(loadedData.boolsData);
+        var loadedStrings = StringData.ToDictionary(loadedData.stringsData);
+
+        // Wipes all current values before the copy, so keys absent from the loaded JSON do not
+        // survive the load.
         DeleteAll();
 
-        string json = Encoding.UTF8.GetString(byteData);
-        data = JsonUtility.FromJson<Data>(json);
-        // Gives any list left null a new empty list, so the loops below can run.
-        data.Init();
-
-        foreach (var pair in data.floatsData)
+        foreach (var pair in loadedFloats)
         {
-            // Dictionary.Add throws on a repeated key, so JSON holding the same key twice in one
-            // list stops the load part-way.
-            floats.Add(pair.key, pair.value);
+            floats.Add(pair.Key, pair.Value);
         }
-        foreach (var pair in data.intsData)
+        foreach (var pair in loadedInts)
         {
-            ints.Add(pair.key, pair.value);
+            ints.Add(pair.Key, pair.Value);
         }
-        foreach (var pair in data.boolsData)
+        foreach (var pair in loadedBools)
         {
-            bools.Add(pair.key, pair.value);
+            bools.Add(pair.Key, pair.Value);
         }
-        foreach (var pair in data.stringsData)
+        foreach (var pair in loadedStrings)
         {
-            strings.Add(pair.key, pair.value);
+            strings.Add(pair.Key, pair.Value);
         }
     }
 }
